Handlers that show progress have to work it out themselves from the raw numbers in the track write, caching and file verify status events. The block, byte and file counts are plain ints that can arrive with a total of 0, so each handler has to cast, divide and guard by itself, and a forgotten guard gives a meaningless value for the progress bar.

Please let these event args also report their progress as a ready fraction from 0 to 1, safe for any counts. File verification needs it both for the current file and for the whole run. The existing fields must keep their raw values.

The args for these three status events are plain carriers. The track write args hold lBlocksWritten and lBlocksToWrite, the caching args hold nPercentComplete, and the verify args hold a byte pair and a file pair. Apart from the caching percentage, none of them says how far along the work is in a form a progress bar can take. The comment on the block counts admits this: it explains the division and then tells every handler to guard against a total of 0 by itself.

That advice is easy to miss. The disc creation form in this program sets its progress to (float) e.lBlocksWritten/(float) e.lBlocksToWrite, with the casts done right but no guard in that expression. With 0 of 0 blocks, float division does not throw. It gives NaN, and 5 of 0 gives infinity. Neither means anything to a progress display, and because nothing throws, the fault is quiet. Whether the component ever sends a total of 0 still has to be checked, but the args class already treats it as possible.

There is a second trap in the types. All the counts are ints, so a handler that writes the division without a cast gets integer division: 500 of 2000 blocks yields 0 rather than 0.25, and stays at 0 until the last block. The caching event is awkward in a different way, since it already delivers a percentage as a short. One handler serving both events has to remember that one scale runs to 100 and the other to 1.

I want the args objects to answer the question themselves. Each gets a read-only property computed from its own fields: FractionComplete on the track write and caching args, and FileFractionComplete and TotalFractionComplete on the verify args. The result is a float, because that is what the existing progress code already works in, so a handler can assign it without a cast. For 500 of 2000 it returns 0.25, the same as the hand-written division, and for 0 of 0 it returns 0 instead of NaN.

The alternative is to clean the values before they go into the fields, for example by turning a total of 0 into 1. I reject that because the fields are meant to carry what the component delivered, and a handler that prints block counts would then show a number nobody sent. Storing the fraction in the constructor is also possible, but the fields are public and writable, so a stored value could disagree with them. Computing on read keeps the two in step.

The rule for odd counts should exist once, so I put it in a small internal class, ProgressFraction, with a single method taking done and total. A total of 0 or less gives 0, a done value of 0 or less gives 0, and a done value at or beyond the total gives 1. Everything else is the plain quotient. I choose 0 for an unusable total because it claims no progress; returning 1 would make a bar look finished before any work is known. Negative totals matter as well as 0, since a size held in a 32-bit int could probably come through negative for a very large file.

Verification needs two answers because a run covers several files. The share of the current file comes from lFileBytesCompared and lFileSizeTotal. For the run, I add that share to lCurrentFile and divide by lFilesToCompare. With lCurrentFile at 3, lFilesToCompare at 8 and 1024 of 4096 bytes compared, the file share is 0.25 and the run stands at 3.25 of 8, or 0.40625. Dividing the file numbers alone would give 0.375 and hold still throughout a large file.

This reads lCurrentFile as the number of files already finished, which I state in the property's comment because the sum depends on it. It should be checked against the component; if the number turned out to include the file in hand, the run figure would sit up to one file too high, though the upper limit would still keep it at 1. An empty file has a size of 0, so its own share reads 0, and the run figure simply rests on the finished count until the next file begins.

Two comments stop being right and have to move with the code. The one on the block counts should point handlers to the new property rather than tell them to write a guard, and the one on nPercentComplete says the class does not clamp, which is true only of the field from now on. The opening description of the file also deserves a line on the fractions. Field names, types and constructors stay as they are, so existing handlers compile and read the same values.

Tests can build the args directly, with no drive involved. They should pin 500 of 2000 at 0.25, 0 of 0 and 5 of 0 at 0, and 2100 of 2000 at 1. For caching, 40 should give 0.4, -1 should give 0 and 120 should give 1 while nPercentComplete still reads 120. For verification, the 3 of 8 case above fixes both figures, and a zero-byte file at the same position should give 0 for the file and 0.375 for the run.

@@ -4,6 +4,8 @@
  * DVDPROX2Lib._IDVDWriterPro2Events and holds a reference to its parent wrapper. Each callback
  * copies its arguments into a matching args object, or a fresh EventArgs when it has none, and
  * passes the parent as sender to the parent's RaiseOn method for that event.
+ * The args for track writing, caching and file verify status also give their progress as a
+ * fraction from 0 to 1, worked out from the raw fields each time it is read.
  * ReplaceImportedISOFile and FileVerifyStatus also copy one boolean back out of the args object
  * after the raise, so a handler's choice reaches the component. The delegates at the end give the
  * (sender, args) handler shape for each event that carries data.
@@ -15,6 +17,31 @@
 	using System.Windows.Forms;
 
 
+	///<summary>Turns the counts of a progress callback into a fraction from 0 to 1</summary>
+  internal sealed class ProgressFraction
+  {
+    private ProgressFraction() { }
+
+    /// <summary>
+    /// A total of 0 or less gives 0, since no progress can be told from it. A done value outside
+    /// the range 0 to total is held to the nearer end.
+    /// </summary>
+    internal static float Of(double done, double total)
+    {
+      if (total <= 0 || done <= 0)
+      {
+        return 0;
+      }
+
+      if (done >= total)
+      {
+        return 1;
+      }
+
+      return (float) (done / total);
+    }
+  }
+
 	// *** EVENT ARGS *** //
 
 	///<summary>ISOItemAdded event args</summary>
@@ -166,11 +193,19 @@
     public int lTrackNumber;
     /// <summary>
     /// A progress ratio is lBlocksWritten divided by lBlocksToWrite. For example, 500 of 2000 gives
-    /// 25 percent. A handler doing this division must guard against lBlocksToWrite being 0, since
-    /// this class passes the values through unchecked.
+    /// 25 percent. Both fields hold the values unchecked, so lBlocksToWrite may be 0. Handlers
+    /// that want the ratio can read FractionComplete, which allows for that.
     /// </summary>
     public int lBlocksWritten;
     public int lBlocksToWrite;
+
+    /// <summary>
+    /// Progress within this track from 0 to 1, and 0 when lBlocksToWrite is 0.
+    /// </summary>
+    public float FractionComplete
+    {
+      get { return ProgressFraction.Of(lBlocksWritten, lBlocksToWrite); }
+    }
 
     public _IDVDWriterPro2Events_TrackWriteStatusEvent(int lTrackNumber, int lBlocksWritten, int lBlocksToWrite)
     {
@@ -274,9 +309,18 @@
   public class _IDVDWriterPro2Events_CachingStatusEvent 
   {
     /// <summary>
-    /// A short taken straight from the callback. This class neither clamps nor checks its range.
+    /// A short taken straight from the callback. The field is neither clamped nor checked.
     /// </summary>
     public short nPercentComplete;
+
+    /// <summary>
+    /// The same progress on a scale from 0 to 1, held to that range.
+    /// </summary>
+    public float FractionComplete
+    {
+      get { return ProgressFraction.Of(nPercentComplete, 100); }
+    }
+
     public _IDVDWriterPro2Events_CachingStatusEvent(short nPercentComplete)
     {
       this.nPercentComplete = nPercentComplete;
@@ -308,6 +352,24 @@
     public DVDPROX2Lib.eVerifyStatus fvStatus;
     public int lCurrentFile;
     public int lFilesToCompare;
+
+    /// <summary>
+    /// Progress within the current file from 0 to 1, and 0 for a file with no bytes.
+    /// </summary>
+    public float FileFractionComplete
+    {
+      get { return ProgressFraction.Of(lFileBytesCompared, lFileSizeTotal); }
+    }
+
+    /// <summary>
+    /// Progress across all files from 0 to 1. Takes lCurrentFile as the number of files already
+    /// finished and adds the share of the current file to it.
+    /// </summary>
+    public float TotalFractionComplete
+    {
+      get { return ProgressFraction.Of(lCurrentFile + (double) FileFractionComplete, lFilesToCompare); }
+    }
+
     /// <summary>
     /// Starts with the value the component passed in. A handler that sets it to true asks the
     /// component to stop, because FileVerifyStatus copies it back to its ref parameter.
